When the pressed on/off button should look the same whether or not the mouse is over it, its background and its mouse-over background must be set separately every time. Please offer an option, off by default, that makes the mouse-over background follow the pressed background, starting when it is switched on. Giving the mouse-over background a different color should switch it off again.

The setter of BtnOnOffPressedBackgroundColor stores its own color, writes the matching text, calls OnColorChanged and raises its notification, and then it is done. Nothing there touches BtnOnOffPressedMouseOverBackgroundColor, whose setter goes through the same steps on its own. Someone who wants no hover effect on the pressed button therefore enters each new shade twice, and if the second entry is forgotten the button changes shade under the mouse.

I add a bindable bool that starts as false, so both colors behave exactly as now until it is set. Turning it on assigns the pressed background to the mouse-over color at once; from then on the pressed setter passes its color along as its last step. I go through the mouse-over property and not its field, because that setter already updates the text, calls OnColorChanged and notifies. Writing the field directly would leave the hex text and anything listening for the change behind.

As an example, take a pressed background of #FF303030 and a mouse-over background of #FF404040. Today, setting the pressed color to #FF202020 leaves the mouse-over one at #FF404040. With the option on, switching it on first brings the mouse-over color to #FF303030, and the same assignment then takes both to #FF202020. If the mouse-over color is afterwards set to #FF505050, the option turns itself off, and the next change of the pressed color leaves #FF505050 alone. I prefer that to ignoring the user's choice, or to keeping a switch that claims the colors match when they do not.

The copy reads the field and not the incoming value. The text write-back sits between the assignment and the copy, and it probably parses the text and can set the color again; if the text form were to round a color, the field would hold the final one. The mouse-over setter compares with that same field, so a color passed along by the link does not break it. The flag's notification uses nameof, since the property name is known right there, and it comes after the mouse-over color has been brought into line.

A test should pin down that with the option off a pressed change leaves the mouse-over color alone, that switching it on copies at once, that later pressed changes carry over with both texts in step, and that a different mouse-over color clears the flag and raises its notification. Switching it off by hand should change no color. One thing still has to be checked: if a saved color set is loaded while the option is on, and the mouse-over color is assigned first with the value it already has, the pressed color that follows would overwrite it. The flag itself is not stored, so it is off in each new view model.

@@ -171,6 +171,35 @@
 					BtnOnOffPressedBackgroundColorHex = (string)uy(_hexColorConverter, value);
 					OnColorChanged((string)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(9692));
 					((ObservableObject)this).RaisePropertyChanged((string)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(9692));
+					// The field is read instead of value, because the text write-back above may have
+					// set the color again.
+					if (_isPressedMouseOverBackgroundLinked)
+					{
+						BtnOnOffPressedMouseOverBackgroundColor = _btnOnOffPressedBackgroundColor;
+					}
+				}
+			}
+		}
+
+		private bool _isPressedMouseOverBackgroundLinked;
+
+		/// <summary>
+		/// While true, the pressed mouse-over background follows BtnOnOffPressedBackgroundColor.
+		/// Giving the mouse-over background a different color sets this back to false.
+		/// </summary>
+		public bool IsPressedMouseOverBackgroundLinked
+		{
+			get => _isPressedMouseOverBackgroundLinked;
+			set
+			{
+				if (_isPressedMouseOverBackgroundLinked != value)
+				{
+					_isPressedMouseOverBackgroundLinked = value;
+					if (value)
+					{
+						BtnOnOffPressedMouseOverBackgroundColor = _btnOnOffPressedBackgroundColor;
+					}
+					((ObservableObject)this).RaisePropertyChanged(nameof(IsPressedMouseOverBackgroundLinked));
 				}
 			}
 		}
@@ -208,6 +237,11 @@
 					BtnOnOffPressedMouseOverBackgroundColorHex = (string)uy(_hexColorConverter, value);
 					OnColorChanged((string)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(9844));
 					((ObservableObject)this).RaisePropertyChanged((string)AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(9844));
+					// A color of its own ends the link to the pressed background.
+					if (_btnOnOffPressedMouseOverBackgroundColor != _btnOnOffPressedBackgroundColor)
+					{
+						IsPressedMouseOverBackgroundLinked = false;
+					}
 				}
 			}
 		}
